Once a dead body starts sinking, it keeps going down for as long as it exists, which looks wrong where it should only settle partway into the ground. Let whoever starts the death sequence limit how far the body sinks. Without a limit, sinking must behave as it does today.

Play accepts an animation state and a fallDown flag, so a caller can only choose between sinking and not sinking. Once Time.realtimeSinceStartup passes m_time, Update moves the transform down by Time.deltaTime times 3 on every frame, and nothing there records how far the body has gone. The missing piece is therefore both a way to state a depth and a running total to compare with it.

I add an optional third argument to Play, a distance in world units, defaulting to float.PositiveInfinity. The role logic calls Play with two arguments, and that call still compiles and gets unlimited sinking. Making the rate of 3 configurable would be another option, but a slower body still never stops, so it does not answer the need. Moving m_time cannot do it either, since that only decides when sinking begins and when IsFinish turns true. I track the distance sunk rather than a target height, because other code may place the body between Play and the start of sinking, and a height captured in Play would then be wrong.

Take a frame time of 0.02 seconds. The present code lowers the body by 0.06 each frame: 0.06, then 0.12, then 0.18, with no end. With a limit of 0.1, the first frame still gives 0.06, the second is cut to about 0.04, and after that the body rests at about 0.1. With the default, infinity minus the distance sunk is still infinity, so Mathf.Min returns the full 0.06 each time.

A limit of zero or below leaves no positive step, so the body stays where it is while the deadline set in Play still applies. Calling Play again has to reset the total, otherwise a second run would inherit the first one's depth. A test should pin down the clamped last step, the rest afterwards, the reset, and that a two-argument call moves the body exactly as far per frame as it does now.

@@ -12,11 +12,17 @@
     private AnimationState m_st;
     private float m_time;
     private bool m_fallDown = true;
+    private float m_maxSink = float.PositiveInfinity;
+    private float m_sunk;
 
     private static float s_deadTime = -1;
-    public void Play(AnimationState st, bool fallDown = true)
+    // maxSink limits how far the body sinks, in world units from where the sinking starts. By
+    // default there is no limit; zero or less keeps the body in place.
+    public void Play(AnimationState st, bool fallDown = true, float maxSink = float.PositiveInfinity)
     {
         m_fallDown = fallDown;
+        m_maxSink = maxSink;
+        m_sunk = 0f;
         m_st = st;
         m_time = Time.realtimeSinceStartup;
         // -1 is a sentinel, so "deadStayTime" is read from config and parsed only once, then
@@ -60,8 +66,14 @@
             {
                 if (Time.realtimeSinceStartup > m_time)
                 {
-                    // The body moves down 3 units per second of frame time.
-                    transform.position = transform.position + Vector3.down * Time.deltaTime * 3f;
+                    // The body moves down 3 units per second of frame time. The last step is cut
+                    // short so that the total never passes m_maxSink.
+                    float step = Mathf.Min(Time.deltaTime * 3f, m_maxSink - m_sunk);
+                    if (step > 0f)
+                    {
+                        transform.position = transform.position + Vector3.down * step;
+                        m_sunk += step;
+                    }
                 }
             }
         }
